Most of the SetItemCategory client calls read the response body no matter what status the service returns. A 401, 404 or 500 turns into a confusing parse error, a half-empty entity or a null. A caller cannot tell "not found" from "not authorised" from "server broke". Those calls should fail clearly on a non-success status and report the status code, the request address and the raw body.

Two things stay as they are. The two classification lookups keep returning null on failure. Remove keeps reading its outcome from the DeleteResponse body.

Almost every method in this client follows the same pattern. It sets the token, sends a GET or a POST, and then calls `response.Content.ReadAsAsync<T>()` without looking at the status. The header comment says this outright: the classification calls return null on a non-success status, and the others read the body whatever the status. That is the weakness I want to address. When the service refuses or fails, the only signal callers get depends on whatever the error body happens to look like.

Take `GetByIdAsync` with id "42" when the service answers 404 with an empty body. Today `ReadAsAsync<PaSetItemCategory>` most likely yields null, or a default object, and the caller carries on as if the lookup had simply found nothing. Now take `CheckIfCategoryExistsAsync` with name "Tools" when the token has expired and the service answers 401 with an HTML page. The doc comment already admits that a non-JSON error body fails to parse rather than yielding false. The caller then sees a formatter or media-type exception that says nothing about authorisation. A 500 on `CreateAsync` that carries a JSON error object is worse. It can deserialize into a `PaSetItemCategory` with every field empty, and that looks like success.

What I want is one rule for these calls. On a success status, deserialize as today. On anything else, throw an exception that carries the `HttpStatusCode`, the request URI and the raw body text. The status lets callers branch: 404 means not found, 401 means sign in again. The body keeps whatever diagnostic the service sent. The URI tells a log reader which endpoint failed without needing the stack trace.

The code already suggests another option: extend the null-on-failure convention that `GetIdentPrimaryClassifAsync` and `GetIdentSocendaryClassifAsync` use. I don't think that fits the rest of the file. A null `bool` isn't possible for `CheckIfCategoryExistsAsync`. A null `PagedResult` or a null entity still throws away the status. Callers would also need null checks everywhere, and nothing would force them to write those. An exception that carries the status is harder to ignore and says more.

I also don't want to change every method blindly. The two classification calls have a documented contract, and the comment says the null exists so callers can tell a failed request from an empty list. They keep it. `Remove` is documented as reading its outcome from the `DeleteResponse` body rather than the status code. That suggests the service may report a refused delete with a non-success status and a meaningful `DeleteResponse` in the body. Throwing there would hide that outcome, so `Remove` stays as it is and the header comment says so explicitly.

That leaves seven methods under the new rule: `GetAsync`, `GetGridDataAsync`, `GetFilteredAsync`, `CheckIfCategoryExistsAsync`, `CreateAsync`, `UpdateAsync` and `GetByIdAsync`. Rather than repeat the status check seven times, I'll add one private static helper, `ReadSuccessAsync<T>(HttpResponseMessage)`. It checks `IsSuccessStatusCode`. On success it returns `ReadAsAsync<T>()`. Otherwise it reads the content as a string and throws. Each method's final line then becomes `return await ReadSuccessAsync<...>(response);`. The request side of every method stays exactly as it is: the same paths, the same escaping, the same explicit `base.GetAsync` calls and the same `PostAsJsonAsync` bodies. Nothing about the protocol with the server changes.

I'll define the exception type in this file as a public `PantheonApiRequestException : Exception`. It has read-only `StatusCode`, `RequestUri` and `ResponseBody` properties. Its message names the URI and the status, both as a number and as the enum name. For the 404 example, the message would read "Request to …/SetItemCategory/GetById/42 failed with status 404 (NotFound)." `System.Net` is already imported, so `HttpStatusCode` needs no new using directive. `Uri` comes from `System`, which is imported too. `HttpResponseMessage` is in `System.Net.Http`, also imported. The message must not contain the token, and it won't, because the token never appears in the URI. It is set on the base client through `SetToken`.

Inside the helper, the request URI comes from `response.RequestMessage?.RequestUri`. `RequestMessage` is normally populated by `HttpClient`, but a hand-built response in a test might leave it null, so the null-conditional keeps the helper from throwing a `NullReferenceException` while it is reporting a different failure. For the same reason the constructor's message falls back to "(unknown)" when the URI is null. `response.Content` is checked for null before `ReadAsStringAsync`, so a response with no content produces an exception with a null `ResponseBody` rather than a secondary crash. Success responses go through exactly the same `ReadAsAsync<T>()` call as today, so their results don't change at all.

Some edge cases need thought. A 204 No Content counts as success, so it still goes through `ReadAsAsync<T>` as before, and whatever that yields today it still yields. Redirects are normally followed by the handler before the response reaches here, so a 3xx should rarely surface. If one does, it now throws instead of being parsed, which I think is the honest result. For `CheckIfCategoryExistsAsync`, a successful call still returns the parsed boolean. A non-JSON body on a success status would still fail to parse as before. But the common case the comment worries about, an error page on a failure status, now raises the new exception with that page in `ResponseBody`.

Several comments become false and need correcting. The file header's closing sentence must describe the three behaviours: null for the classification lookups, body-driven for `Remove`, and the exception for everything else. The `GetGridDataAsync` summary currently says the body is read as a paged result whatever the status code. It should now say that only a success status is read as a paged result. The `CheckIfCategoryExistsAsync` summary must stop promising a parse failure for error bodies. The `CreateAsync`/`UpdateAsync` summary should mention that a failed status throws instead of returning an entity.

The DI registration only maps `IPantheonApiTheSetItemCategoryClient` to this class with a constructor that takes `IApiUrlProvider`. Neither the constructor nor any public signature changes, so that registration compiles and resolves as before. The interface members keep their names and return types. Callers that relied on getting some object back from a failed call will now see an exception instead. That is the intended difference, and it is what the task asks for. Callers that already wrapped these calls in a general `try`/`catch (Exception)` still catch it, because the new type derives from `Exception`.

A test should pin down several things using a stub handler behind the base client. A 200 with a JSON list from `GetAsync` still returns the list. A 404 with an empty body from `GetByIdAsync` throws `PantheonApiRequestException` with `StatusCode == NotFound`, a `RequestUri` ending in "/SetItemCategory/GetById/42", and an empty `ResponseBody`. A 401 with an HTML body from `CheckIfCategoryExistsAsync` throws with that HTML preserved in `ResponseBody`. A 500 from `GetIdentPrimaryClassifAsync` still returns null. A non-success `Remove` whose body is a `DeleteResponse` still returns that `DeleteResponse` rather than throwing.

Finally, I'm keeping the helper static and private. It depends only on the response it's given, and it isn't meant to change how other clients built on the same base behave. Whether sibling clients should adopt the same rule is a separate decision that callers of those clients would have to weigh.

@@ -3,7 +3,9 @@
  * client, sends a request to a path built from ApiUrl, and deserializes the response body. Because
  * the token is shared state on that base client, it must be set before each send. Lookups use GET,
  * while grid paging, create, update and remove POST a JSON body. The two classification calls
- * return null on a non-success status; the others read the body whatever the status.
+ * return null on a non-success status and Remove reads its DeleteResponse body whatever the
+ * status; every other call throws a PantheonApiRequestException carrying the status code, the
+ * request URI and the raw response body when the service does not answer with success.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
@@ -34,19 +36,19 @@
             // GetAsync(string), which would otherwise be chosen.
             var response = await base.GetAsync($"{ApiUrl}/SetItemCategory");
 
-            return await response.Content.ReadAsAsync<List<PaSetItemCategory>>();
+            return await ReadSuccessAsync<List<PaSetItemCategory>>(response);
         }
 
         /// <summary>
-        /// Paging and filter criteria travel in the POST body, not the query string, and the body
-        /// is read as a paged result whatever the status code.
+        /// Paging and filter criteria travel in the POST body, not the query string; only a success
+        /// status is read as a paged result, any other status throws PantheonApiRequestException.
         /// </summary>
         public async Task<PagedResult<PaSetItemCategory>> GetGridDataAsync(string token, PagedClassificationRequest data)
         {
             SetToken(token);
             var response = await PostAsJsonAsync($"{ApiUrl}/SetItemCategory/GetGridData", data);
 
-            return await response.Content.ReadAsAsync<PagedResult<PaSetItemCategory>>();
+            return await ReadSuccessAsync<PagedResult<PaSetItemCategory>>(response);
         }
 
         /// <summary>
@@ -58,12 +60,12 @@
             // search is escaped, so characters such as '/' or '?' stay within the path segment.
             var response = await base.GetAsync($"{ApiUrl}/SetItemCategory/GetFiltered/{Uri.EscapeDataString(search ?? string.Empty)}");
 
-            return await response.Content.ReadAsAsync<List<PaSetItemCategory>>();
+            return await ReadSuccessAsync<List<PaSetItemCategory>>(response);
         }
 
         /// <summary>
-        /// The result is the boolean parsed from the body, so a non-JSON error body fails to parse
-        /// rather than yielding false.
+        /// The result is the boolean parsed from a success body; an error status throws
+        /// PantheonApiRequestException rather than yielding false or a parse failure.
         /// </summary>
         public async Task<bool> CheckIfCategoryExistsAsync(string token, string name)
         {
@@ -71,19 +73,19 @@
             // name is escaped, so characters such as '/' or '?' stay within the path segment.
             var response = await base.GetAsync($"{ApiUrl}/SetItemCategory/CheckIfCategoryExists/{Uri.EscapeDataString(name ?? string.Empty)}");
 
-            return await response.Content.ReadAsAsync<bool>();
+            return await ReadSuccessAsync<bool>(response);
         }
 
         /// <summary>
         /// Create and update both POST to separate named actions and return the entity as the
-        /// service sends it back.
+        /// service sends it back; a failed status throws instead of yielding a half-empty entity.
         /// </summary>
         public async Task<PaSetItemCategory> CreateAsync(string token, PaSetItemCategory itemCategory)
         {
             SetToken(token);
             var response = await PostAsJsonAsync($"{ApiUrl}/SetItemCategory/Create", itemCategory);
 
-            return await response.Content.ReadAsAsync<PaSetItemCategory>();
+            return await ReadSuccessAsync<PaSetItemCategory>(response);
         }
 
         public async Task<PaSetItemCategory> UpdateAsync(string token, PaSetItemCategory itemCategory)
@@ -91,7 +93,7 @@
             SetToken(token);
             var response = await PostAsJsonAsync($"{ApiUrl}/SetItemCategory/Update", itemCategory);
 
-            return await response.Content.ReadAsAsync<PaSetItemCategory>();
+            return await ReadSuccessAsync<PaSetItemCategory>(response);
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
             SetToken(token);
             var response = await base.GetAsync($"{ApiUrl}/SetItemCategory/GetById/{id}");
 
-            return await response.Content.ReadAsAsync<PaSetItemCategory>();
+            return await ReadSuccessAsync<PaSetItemCategory>(response);
         }
 
         public async Task<List<PaSetItemCategory>> GetIdentPrimaryClassifAsync(string token)
@@ -132,5 +134,40 @@
             var response = await PostAsJsonAsync($"{ApiUrl}/SetItemCategory/Remove", model);
             return await response.Content.ReadAsAsync<DeleteResponse>();
         }
+
+        /// <summary>
+        /// Reads the body as T when the service answered with success; otherwise throws with the
+        /// status code, the request URI and the raw body so callers can tell what went wrong.
+        /// </summary>
+        private static async Task<T> ReadSuccessAsync<T>(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return await response.Content.ReadAsAsync<T>();
+            }
+
+            var body = response.Content != null ? await response.Content.ReadAsStringAsync() : null;
+            throw new PantheonApiRequestException(response.StatusCode, response.RequestMessage?.RequestUri, body);
+        }
+    }
+
+    /// <summary>
+    /// Raised when a SetItemCategory endpoint answers with a non-success status.
+    /// </summary>
+    public class PantheonApiRequestException : Exception
+    {
+        public PantheonApiRequestException(HttpStatusCode statusCode, Uri requestUri, string responseBody)
+            : base($"Request to {requestUri?.ToString() ?? "(unknown)"} failed with status {(int)statusCode} ({statusCode}).")
+        {
+            StatusCode = statusCode;
+            RequestUri = requestUri;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public Uri RequestUri { get; }
+
+        public string ResponseBody { get; }
     }
 }
